Set bits can only be counted from bit 0 of a bitmap. Anyone who needs the used clusters of a section, or whose bitmap sits behind a header in the same buffer, has to copy the tail into a new array or subtract two prefix counts.

Please make it possible to count the set bits of any section, given its first bit and its length. Neither end needs to fall on a byte boundary, and bits outside the section must never count. A section that does not fit the bitmap is rejected as out of range. Existing calls keep their results and exceptions.

The present counting method takes a bitmap and totalBits, and everything in it is anchored at bit 0. fullBytes is totalBits / 8, the four-byte loop derives its offset as idx * 4, the loop over the left-over bytes begins at limit4 * 4, and the final partial byte is masked with the remainder of totalBits. The end of the counted area can lie anywhere, but the start cannot move at all. That is the whole cause of the gap: there is no start in the arithmetic.

The need is real in this program. One caller has a 16-byte header in front of the bitmap and passes bitmap[16..], which on an array allocates and copies everything behind the header just to shift the origin. For a large volume that is a sizeable copy made only to read it once. And slicing only helps when the section starts on a byte boundary; a start in the middle of a byte cannot be expressed that way.

The other workaround is to subtract two prefix counts. It gives the right number, but it walks all bytes before the section twice, so a short section near the end of a big bitmap costs about two full passes. I don't want to build the feature on that either. The loops are already fine for a contiguous stretch of bytes; they only have to learn where to begin.

So I move the counting into a private helper, CountRange, which takes a start bit and an exclusive end bit. The existing method keeps its signature and its capacity check and calls the helper with 0 and totalBits. A new three-argument form of CountSetBits takes startBit and bitCount, checks them, and calls the same helper. An overload under the same name fits because it is the same question with one more parameter, and two-argument calls still bind to the method they bind to today.

The awkward part is a start inside a byte. The obvious approach handles the first byte separately with a high mask, but then a section that begins and ends in the same byte needs a branch of its own with a combined mask. I prefer to let the count start below zero: the helper takes off the set bits that lie before startBit in the first byte, and then walks from that byte as if the section were aligned. Whatever was taken off comes back when that byte is counted, either as a full byte or as the masked last one. The same-byte case then needs no special handling, because the end remainder is never smaller than the number of skipped bits there.

Take the six bytes FF FF FF FF 0F FF. Under the present lines totalBits 43 gives fullBytes 5 and limit4 1, so the word contributes 32, byte 4 contributes 4, and the remainder 3 contributes 3, which makes 39. The new lines with start 0 and end 43 give firstByte 0 and endByte 5, no skipped bits, and the same three contributions. The total stays 39.

Now nine bits from bit 34 in the same bitmap. Today that takes the prefix count for 43 minus the one for 34, so 39 minus 34, which is 5. With the new form, firstByte is 4 and two bits are skipped, so the count starts at minus 2. No four-byte word fits, byte 4 adds 4, and the remainder 3 in byte 5 adds 3, which again gives 5. Two bits from bit 33 stay inside byte 4: the count starts at minus 1, neither loop runs, the remainder 3 with mask 0x07 adds 3, and the result is 2.

The early return for a totalBits of 0 becomes unnecessary. With start and end both 0 there are no skipped bits, both loops are empty and the remainder is 0, so no byte is read and the result is 0, even for an empty array. An empty section in the middle works as well: for start and end 43 the helper takes off three bits and adds the same three back. An empty section exactly at the capacity is legal too, since a start at 48 in a six-byte bitmap skips nothing and touches nothing.

The range checks deserve care. startBit may equal the capacity but not exceed it, and bitCount is compared with the capacity minus startBit. Adding startBit and bitCount first could overflow for a huge bitCount and slip past the comparison with a negative sum, so the sum is only formed once both values are known to fit. Each failure throws ArgumentOutOfRangeException with the name of the offending argument, in the same manner as the capacity check that exists now.

Some comments have to follow. The one at the capacity check explains why bitmap[fullBytes] exists; that guarantee now serves the helper, so it should say so and use the new name. The worked example at the partial byte speaks of totalBits 13 and padding bits. In the helper the bits after the end may just as well be real data belonging to the next section, so I word it in terms of endBit and drop the word padding.

Tests should pin the two values from the mixed bitmap, an aligned start behind a 16-byte header (startBit 128) compared with the count of the sliced array, and empty sections at 0, at 43 and at the capacity. A section long enough to use the four-byte loop from an unaligned start matters most, since that is where a wrong offset would hide. Comparing every possible start and length of a small bitmap against a bit-by-bit count with IsBitSet would cover it cheaply. The rejections to check are a negative start, a start beyond the capacity, a negative length, a length one too long, and long.MaxValue as length with a non-zero start.

@@ -3,7 +3,7 @@
 namespace MelnoNia.Imager.Disk;
 
 /// <summary>
-/// Counting von gesetzten Bits in einer Byte-Bitmap.
+/// Counting von gesetzten Bits in einer Byte-Bitmap, ab Bit 0 oder in einem beliebigen Bit-Bereich.
 ///
 /// Konvention:
 /// Bit i liegt im Byte i/8, Bit-Position i%8 (LSB-first).
@@ -15,6 +15,7 @@
     /// <summary>
     /// Zaehlt gesetzte Bits in den ersten <paramref name="totalBits"/> Bits der Bitmap.
     /// Padding-Bits im letzten Byte (Bit-Position >= totalBits) werden ignoriert.
+    /// Entspricht dem Bit-Bereich ab Bit 0 mit Laenge totalBits.
     /// </summary>
     public static long CountSetBits(byte[] bitmap, long totalBits)
     {
@@ -26,7 +27,7 @@
         }
 
         long bitmapBits = bitmap.Length * 8L;
-        // This check also makes sure bitmap[fullBytes] exists whenever a remainder is left over,
+        // CountRange relies on this check: bitmap[endByte] exists whenever a remainder is left over,
         // so the final partial-byte read cannot go out of range.
         if (totalBits > bitmapBits)
         {
@@ -35,20 +36,60 @@
                 $"totalBits ({totalBits}) > bitmap-Kapazitaet ({bitmapBits})");
         }
 
-        if (totalBits == 0)
+        return CountRange(bitmap, 0, totalBits);
+    }
+
+    /// <summary>
+    /// Zaehlt gesetzte Bits in den <paramref name="bitCount"/> Bits ab <paramref name="startBit"/>.
+    /// Bits vor und nach dem Bereich werden ignoriert, auch wenn sie im selben Byte liegen.
+    /// </summary>
+    public static long CountSetBits(byte[] bitmap, long startBit, long bitCount)
+    {
+        ArgumentNullException.ThrowIfNull(bitmap);
+
+        long bitmapBits = bitmap.Length * 8L;
+        if (startBit < 0 || startBit > bitmapBits)
         {
-            return 0;
+            throw new ArgumentOutOfRangeException(
+                nameof(startBit),
+                $"startBit ({startBit}) ausserhalb bitmap-Kapazitaet ({bitmapBits})");
         }
 
+        // Compared by subtraction, because startBit + bitCount could overflow for a huge bitCount.
+        if (bitCount < 0 || bitCount > bitmapBits - startBit)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(bitCount),
+                $"bitCount ({bitCount}) ab startBit ({startBit}) ausserhalb bitmap-Kapazitaet ({bitmapBits})");
+        }
+
+        return CountRange(bitmap, startBit, startBit + bitCount);
+    }
+
+    /// <summary>
+    /// Zaehlt gesetzte Bits ab startBit bis vor endBit. Die Grenzen muessen bereits geprueft sein.
+    /// </summary>
+    private static long CountRange(byte[] bitmap, long startBit, long endBit)
+    {
         long count = 0;
-        long fullBytes = totalBits / 8;
+        long firstByte = startBit / 8;
+        long endByte = endBit / 8;
+
+        // Bits before startBit are taken off up front. The first byte is then counted from its bit 0
+        // below, so a range that starts and ends in the same byte needs no special case.
+        int skippedBits = (int)(startBit % 8);
+        if (skippedBits > 0)
+        {
+            byte skipMask = (byte)((1 << skippedBits) - 1);
+            count -= BitOperations.PopCount((uint)(bitmap[firstByte] & skipMask));
+        }
 
         // Performance-Optimum: 4-Byte-Loop mit BitOperations.PopCount
-        long limit4 = fullBytes / 4;
+        long limit4 = (endByte - firstByte) / 4;
 
         for (long idx = 0; idx < limit4; idx++)
         {
-            int offset = (int)(idx * 4);
+            int offset = (int)(firstByte + idx * 4);
             // The four bytes are joined little-endian into one word. PopCount ignores bit order,
             // so the result is the same as counting the four bytes one by one.
             uint v = (uint)(bitmap[offset]
@@ -59,18 +100,18 @@
         }
 
         // Restliche volle Bytes
-        for (long idx = limit4 * 4; idx < fullBytes; idx++)
+        for (long idx = firstByte + limit4 * 4; idx < endByte; idx++)
         {
             count += BitOperations.PopCount(bitmap[idx]);
         }
 
-        // Parsing-Rest: nur erste (totalBits % 8) Bits aus naechstem Byte
-        int remainder = (int)(totalBits % 8);
+        // Parsing-Rest: nur erste (endBit % 8) Bits aus naechstem Byte
+        int remainder = (int)(endBit % 8);
         if (remainder > 0)
         {
-            byte lastByte = bitmap[fullBytes];
-            // Example: totalBits 13 gives fullBytes 1, remainder 5 and mask 0x1F. Only bits 0 to 4
-            // of byte 1 are counted, and padding bits 5 to 7 are dropped.
+            byte lastByte = bitmap[endByte];
+            // Example: endBit 13 gives endByte 1, remainder 5 and mask 0x1F. Only bits 0 to 4
+            // of byte 1 are counted, and bits 5 to 7 after the range are dropped.
             byte mask = (byte)((1 << remainder) - 1);
             count += BitOperations.PopCount((uint)(lastByte & mask));
         }
